The selector helpers that add a numbered part (chain, gate, offset, segment, stream, user) accept any negative number. -1 correctly becomes the "all" wildcard, but any other negative value is written straight into the selector. For example, chain -2 gives "chain-2". That selector is malformed, and it only fails later and somewhere else, with an error that does not point back to the bad argument. These helpers should reject such numbers right away, with a clear exception that names the offending parameter and states the accepted range: -1 for all, or zero and above.

Every numbered selector helper in this class goes through `AppendNumber`. If the number is -1, that method swaps it for `AllNumberString`, so the part becomes "chain::all". Any other value is formatted with the invariant culture and appended after the prefix. The comment above the branch says this outright: other negative numbers are written as they are, so -2 gives "chain-2". Nothing stops it. A caller who passes -2 or `int.MinValue` by mistake gets back a string that looks plausible. The selector grammar has no meaning for it, so the mistake only shows up once the string reaches the property layer, far from the call that caused it.

The public wrappers forward the caller's argument unchanged. The chain wrapper, for instance, calls `BuildChainString(selectorString, chainNumber)`. This class is the first and only point where the number gets interpreted, which makes it the right place to reject bad values. Checking inside `AppendNumber` covers all six helpers in one place. Repeating the check in each `Build...String` method would invite the six copies to drift apart.

The exception should be `ArgumentOutOfRangeException`, because the argument has the right type but a value outside the meaningful range. I will use the constructor that takes the parameter name, the actual value and a message. That way `ParamName` tells the caller which argument was wrong, and the framework adds the actual value to the message by itself, so my message does not need to repeat it. `AppendNumber` does not know which public parameter it is checking, so it gets a new `parameterName` argument. Each helper passes the name of its own parameter: "chainNumber", "gateNumber", "offsetNumber", "segmentNumber", "streamNumber" and "userNumber". Those match the parameter names the wrappers use, so the name in the exception is one the caller actually typed. I use string literals rather than `nameof` so the code stays in the plain style the rest of the class uses. The message is built from a format constant with the invariant culture, matching how the number itself is formatted. It reads, for example, "chainNumber must be -1 to select every chain or a number of 0 or greater."

I considered two alternatives and turned both down. Clamping negatives to -1 would silently widen a query to every instance, which is worse than failing. Throwing a plain `ArgumentException` would lose the range semantics and the actual value. I also do not want to reject large positive numbers. The class has no idea how many chains or segments a signal has, and the driver is the one that owns that limit.

The literal -1 now appears in two places, the wildcard branch and the new check. I will name it `AllNumberValue`, next to `AllNumberString`, so both places read the same constant. The validation sits in a small `ValidateNumber` helper that `AppendNumber` calls first, so the string-building logic stays unchanged below it. The comment about -2 becoming "chain-2" becomes false and has to be reworded to say such values are rejected. The class summary also gains a sentence about the accepted range, since this is now part of the contract.

Here are some examples. `BuildChainString("", -2)` returns "chain-2" today. Afterwards it throws `ArgumentOutOfRangeException` with `ParamName` "chainNumber" and actual value -2. `BuildSegmentString("signal::s0", 3)` gives "signal::s0/segment3" both before and after. `BuildUserString(null, -1)` gives "user::all" both before and after, because -1 still takes the wildcard branch. `BuildStreamString("x", 0)` still gives "x/stream0", so zero stays valid.

A test should pin down -1, 0 and a positive number for at least one helper, showing their output is unchanged. It should also check that -2 and `int.MinValue` throw `ArgumentOutOfRangeException` for each of the six helpers, each carrying the matching `ParamName` and the offending `ActualValue`. A further test should confirm that the selector argument plays no part in validation, so an invalid number throws whether the selector is null, empty or non-empty.

Callers that pass valid numbers see no difference. The only behaviour that changes is for negative numbers other than -1, which used to produce malformed selectors and now fail immediately with a descriptive exception.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds the slash-separated selector strings passed to the property layer; each helper adds
-    /// one "name" or "nameN" part.
+    /// one "name" or "nameN" part. Numbers must be -1 (every instance) or 0 or greater; anything
+    /// else raises ArgumentOutOfRangeException naming the offending parameter.
     /// </summary>
     internal static class RFmxWlanMXBuildStringUtility
     {
@@ -73,44 +74,58 @@
 
         internal static string BuildChainString(string selectorString, int chainNumber)
         {
-            return AppendNumber(ChainNumberPrefix, chainNumber, selectorString);
+            return AppendNumber(ChainNumberPrefix, chainNumber, "chainNumber", selectorString);
         }
 
         internal static string BuildGateString(string selectorString, int gateNumber)
         {
-            return AppendNumber(GateNumberPrefix, gateNumber, selectorString);
+            return AppendNumber(GateNumberPrefix, gateNumber, "gateNumber", selectorString);
         }
 
         internal static string BuildOffsetString(string selectorString, int offsetNumber)
         {
-            return AppendNumber(OffsetNumberPrefix, offsetNumber, selectorString);
+            return AppendNumber(OffsetNumberPrefix, offsetNumber, "offsetNumber", selectorString);
         }
 
         internal static string BuildSegmentString(string selectorString, int segmentNumber)
         {
-            return AppendNumber(SegmentNumberPrefix, segmentNumber, selectorString);
+            return AppendNumber(SegmentNumberPrefix, segmentNumber, "segmentNumber", selectorString);
         }
 
         internal static string BuildStreamString(string selectorString, int streamNumber)
         {
-            return AppendNumber(StreamNumberPrefix, streamNumber, selectorString);
+            return AppendNumber(StreamNumberPrefix, streamNumber, "streamNumber", selectorString);
         }
 
         internal static string BuildUserString(string selectorString, int userNumber)
         {
-            return AppendNumber(UserNumberPrefix, userNumber, selectorString);
+            return AppendNumber(UserNumberPrefix, userNumber, "userNumber", selectorString);
         }
         #endregion
 
         #region Private Methods
 
-        private static string AppendNumber(string prefix, int number, string selector)
+        private static void ValidateNumber(int number, string parameterName, string prefix)
         {
+            // Only -1 has a meaning below zero; "chain-2" would be a malformed selector part.
+            if (number < AllNumberValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    number,
+                    string.Format(CultureInfo.InvariantCulture, InvalidNumberMessageFormat, parameterName, prefix));
+            }
+        }
+
+        private static string AppendNumber(string prefix, int number, string parameterName, string selector)
+        {
+            ValidateNumber(number, parameterName, prefix);
+
             StringBuilder stringBuilder = new StringBuilder();
             string numberString = "";
-            // -1 is the wildcard for every instance, so chain -1 gives "chain::all". Other
-            // negative numbers are written as they are, so -2 gives "chain-2".
-            if (number == -1)
+            // -1 is the wildcard for every instance, so chain -1 gives "chain::all". Any other
+            // negative number has already been rejected, so -2 raises ArgumentOutOfRangeException.
+            if (number == AllNumberValue)
             {
                 numberString = AllNumberString;
             }
@@ -137,7 +152,9 @@
         #endregion
 
         #region Private Members
+        private const int AllNumberValue = -1;
         private const string AllNumberString = "::all";
+        private const string InvalidNumberMessageFormat = "{0} must be -1 to select every {1} or a number of 0 or greater.";
         private const string ChainNumberPrefix = "chain";
         private const string GateNumberPrefix = "gate";
         private const string OffsetNumberPrefix = "offset";
